Each record sent to the tax service needs a fully cleared body, and today the only way to get one is to allocate a new object, which carries 24 decimals and 8 strings, or to assign all 32 properties by hand. When bodies are built one record after another in a batch, this means a fresh allocation per record. Reusing an instance instead risks a stale value from the previous record slipping through. Callers should be able to return an existing body to exactly the state of a new one in one step, so a single instance can be reused safely.

The class is a flat holder: 24 decimal properties and 8 string properties, each over its own private backing field. The getters return the field and the setters store the value unchanged. The header comment states the starting state: every decimal at 0 and every string null. The class summary says only the implicit parameterless constructor exists, so a caller gets that clean state in one step only by constructing a new instance.

That matters wherever these bodies are produced in volume. The object is not small. Twenty-four decimals at sixteen bytes each come to 384 bytes of payload, plus eight references and the object header. A caller that builds one body per record, fills it, hands it off to be sent and then moves on allocates that much for every record. Probably the surrounding code does exactly that when a batch of invoices goes out. Short-lived allocations of this size add up in a loop and feed the garbage collector work it does not need.

The obvious way round that today is to keep one instance and overwrite its properties for each record. But nothing in the class helps with that. The Exr comment already says that nothing tells an unset value apart from a deliberately assigned zero, and the string comments say any value, including null, is simply stored. So if one record sets Olt and the next record has no value for it, the old text stays unless the caller remembers to assign null. Reuse by hand is therefore both verbose, at 32 assignments, and fragile: one missed property silently carries data from one record into the next.

What I want is a single public method, Reset, that puts every field back to the state a new instance has. With it, a caller can keep one object, call Reset, fill the fields for the next record and send it. That removes the per-record allocation without the stale-value risk. It is the class's own job to know what "empty" means for its 32 fields, so the knowledge belongs here and not in every caller.

I write the backing fields directly inside Reset rather than going through the setters. The setters do nothing but store the value, so the result is the same. Writing the fields keeps the method a straight run of stores and keeps it in step with the fields themselves. I list the assignments in declaration order, from _codeCala through _myId, so that checking completeness against the class is a matter of reading down both lists. The count has to match the header: 24 decimals set to 0m and 8 strings set to null.

The decimal value I store matters more than it looks. The Am comment points out that decimal keeps the scale it is given, so 10.50m and 10.5m compare equal but print differently. If Reset wrote something like 0.00m, a reset instance would print "0.00" where a new instance prints "0", and anything that turns these values into text would see a difference between a fresh body and a reset one. Writing 0m gives scale zero, the same as the default decimal a new instance starts with, so the two states cannot be told apart even through ToString.

I considered two other ways. One is a constructor or factory that takes all 32 values, so each record gets a fully specified object. That still allocates per record, which is the cost I want to avoid. The other is clearing through reflection or by swapping in a fresh template object, but both are slower or still allocate. A plain method of stores is the cheapest option and the easiest to read.

Several comments become false once Reset exists, and I fix each one. The field comment under Code_cala says that only the matching property's setter writes each backing field. Now Reset writes them too, so it has to name both. The Exr comment says the value stays 0 until set. That is still true, but it also goes back to 0 on Reset, and a reset zero is as indistinguishable from an assigned zero as an unset one. The Odt comment says a new instance returns null until a value is assigned, and the MyID comment says reading before any assignment returns null. Both should also cover the reset case, because callers who guard against null there need to know it can reappear after Reset. The header comment and the class summary describe how the object gets its values, so both gain a sentence about Reset.

The class summary also stresses that this is a mutable reference type and every holder of the same instance sees each change. That becomes a real hazard with reuse. If a caller resets an instance while something else, such as a queued send or a serializer, still holds it, that holder sees the cleared values. I add a sentence saying a caller must be finished with the previous record before resetting. I add no locking or ownership tracking. The class has none today, and adding it would make the common single-threaded path slower, which defeats the purpose.

Nothing existing changes for current callers. The constructor is still implicit, every property keeps its name, type and behaviour, and a new instance starts in the same state. Reset is purely additive. Code that never calls it sees no difference, and any serializer that reads public properties sees the same properties, since Reset is a method, not a property.

As an example, take an instance where Fee was set to 12.50m, Mu to some text and Olt to some text, with everything else untouched. Today, to reuse it for a record that has no Olt, the caller must remember to set Olt to null. Otherwise reading Olt returns the old text, and Fee still reads 12.50 until it is overwritten. After calling Reset, Fee reads 0 and prints as "0", while Mu and Olt both read null. That is exactly what a freshly constructed instance returns for those three properties.

A second example concerns scale. Set Am to 10.50m and call Reset. Am then reads 0 with scale zero, so its text form is "0", matching a new instance, not "0.00". Then set Am to 10.5m, and it reads back as 10.5, as before. Reset does not affect how later assignments are stored.

A test should construct one instance, set every one of the 32 properties to a non-default value, call Reset, and compare each property with a freshly constructed instance. For decimals it should compare both value and ToString, so a wrong scale is caught. For strings it should assert null, not empty string. A second test should check that after Reset, assigning a property and reading it back behaves as before, and that calling Reset twice in a row is harmless.

The one maintenance rule this adds is that any future field must also be cleared in Reset. The doc comment on the method and the updated field comment both say Reset writes every backing field, so a maintainer adding a property is pointed at the method. The completeness test above will fail if one is forgotten, provided the test is extended along with the class.

@@ -3,15 +3,18 @@
  * property over its own private backing field. No member computes, checks or links values. Each
  * getter returns its field and each setter stores the given value unchanged, so whoever fills the
  * object must keep the values consistent with one another. A new instance starts with every
- * decimal at 0 and every string null. The object has no state beyond these fields and needs no
- * order of property assignment.
+ * decimal at 0 and every string null, and Reset returns an existing instance to that same state so
+ * one object can be refilled record after record instead of allocating a new one each time. The
+ * object has no state beyond these fields and needs no order of property assignment.
  */
 namespace AssistantTax.Dto
 {
     /// <summary>
     /// Only the implicit parameterless constructor exists, so callers fill it with an object
     /// initializer or property by property; being a mutable reference type, every holder of the
-    /// same instance sees each change made through any setter.
+    /// same instance sees each change made through any setter or through Reset. A caller that
+    /// reuses one instance through Reset must be done with the previous record, including any
+    /// sending or serializing of it, before clearing it.
     /// </summary>
     public class ViewBodySendInvoiceToGovTax
     {
@@ -30,8 +33,8 @@
             }
         }
         /// <summary>
-        /// Within this class, only the matching property's setter writes this field, and the same
-        /// holds for every backing field below.
+        /// Within this class, only the matching property's setter and Reset write this field, and
+        /// the same holds for every backing field below.
         /// </summary>
         private decimal _codeCala;
 
@@ -121,8 +124,9 @@
         private string _cut;
 
         /// <summary>
-        /// Stays 0 until set, and nothing in this class tells an unset value apart from a
-        /// deliberately assigned zero; the same holds for every decimal property.
+        /// Stays 0 until set and goes back to 0 on Reset, and nothing in this class tells an unset
+        /// or reset value apart from a deliberately assigned zero; the same holds for every decimal
+        /// property.
         /// </summary>
         public decimal Exr
         {
@@ -191,8 +195,8 @@
         private decimal _vam;
 
         /// <summary>
-        /// A string property, so a new instance returns null here, not an empty string, until a
-        /// value is assigned.
+        /// A string property, so a new or reset instance returns null here, not an empty string,
+        /// until a value is assigned.
         /// </summary>
         public string Odt
         {
@@ -390,8 +394,8 @@
         private decimal _sscv;
 
         /// <summary>
-        /// Reading this before any assignment returns null, so code that calls string methods on it
-        /// must handle that case first.
+        /// Reading this before any assignment, or after Reset, returns null, so code that calls
+        /// string methods on it must handle that case first.
         /// </summary>
         public string MyID
         {
@@ -403,5 +407,48 @@
             }
         }
         private string _myId;
+
+        /// <summary>
+        /// Returns every decimal to 0 and every string to null, the same state a new instance
+        /// starts in, so a caller that fills one record after another can reuse a single object
+        /// instead of allocating a fresh one for each record. Decimals are set to 0m, which has
+        /// scale 0 like a new instance, so a reset value prints as "0" and not with trailing zeros.
+        /// Every backing field is written here in declaration order; a new field must be added too.
+        /// </summary>
+        public void Reset()
+        {
+            _codeCala = 0m;
+            _sstid = null;
+            _sstt = null;
+            _mu = null;
+            _am = 0m;
+            _fee = 0m;
+            _cfee = 0m;
+            _cut = null;
+            _exr = 0m;
+            _prdis = 0m;
+            _dis = 0m;
+            _adis = 0m;
+            _vra = 0m;
+            _vam = 0m;
+            _odt = null;
+            _odr = 0m;
+            _odam = 0m;
+            _olt = null;
+            _olr = 0m;
+            _olam = 0m;
+            _consfee = 0m;
+            _spro = 0m;
+            _bros = 0m;
+            _tcpbs = 0m;
+            _cop = 0m;
+            _vop = 0m;
+            _bsrn = null;
+            _tsstam = 0m;
+            _nw = 0m;
+            _ssrv = 0m;
+            _sscv = 0m;
+            _myId = null;
+        }
     }
 }
